The problem and down resource lists always return every matching row. GetProblemNodes, GetProblemVolumes, GetProblemInterfaces, GetProblemInterfacesWithChildStatus and GetDownInterfaces take a filter, and two of them a sort switch, but none lets the caller say how many rows it wants. A page that shows only the worst few still makes the database send the whole list. Callers should be able to ask each of these five for at most a given number of rows, taken from the top of the list's existing order. Calls that give no limit must keep returning exactly what they return today.

The five list methods share one shape. Each turns the caller's filter into a WHERE or AND fragment, drops it into a SELECT through string.Format, and hands the text to Limitation.LimitSQL before the command is made. None of the SELECT lists carries a TOP, and none of the signatures has anywhere to put a row count. The number of rows that come back depends on the filter, on the fixed conditions where there are any, and on whatever LimitSQL contributes.

That is awkward because these lists are ordered with a reader in mind. GetProblemNodes sorts by Severity DESC and then PercentLoss DESC, GetProblemVolumes by VolumePercentUsed DESC, and the interface queries can put the busiest interfaces first. A caller who wants the ten fullest volumes already gets them at the head of the table, but has to accept every other volume that passes the filter as well and discard those rows afterwards.

I want the limit in the SQL text and not applied to the finished DataTable. Trimming in memory would give the same leading rows, but the server would still send everything, which is the cost I am trying to avoid. A TOP placed in the SELECT is evaluated after WHERE and ORDER BY, so the count applies to rows that have passed the filter, taken in the list's own order. Any restriction LimitSQL places in the WHERE clause is honoured before the count too, so a caller with a narrow view still gets a full set of permitted rows.

For the signatures, I keep every existing one and add a longer one beside it that takes int? maxRecords. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and already built pages or method group uses could break. With separate overloads the old calls bind as they do now and simply forward null. The interface methods already take sortByUtilization, so there the limit goes last, after the sort switch.

The TOP text is needed in five places, so I build it in one small private method, GetTopClause. A value of 25 yields "TOP 25 " with a trailing space, and null yields an empty string. The placeholder sits directly against the first column, with no extra space, so a null limit produces the same query text as today, character for character. That matters more than it looks: LimitSQL works on the text, and I do not want unlimited queries to reach it in a new form.

Take GetProblemNodes with an empty filter. Today the statement begins with SELECT NodeId, Nodes.Caption as NodeName and goes on to WHERE Severity>0 followed by the ORDER BY, so 400 nodes with a positive severity come back as 400 rows. With the new code the same one-argument call passes null and builds the same statement, so it still gives 400. Calling it with an empty filter and 25 begins with SELECT TOP 25 NodeId, and the result is the first 25 of those nodes by severity and then packet loss.

The interface case shows how the limit and the sort work together. With an empty filter, true for sortByUtilization and 10 for the limit, the text starts SELECT TOP 10 Nodes.NodeID and ends ORDER BY (InPercentUtil + OutPercentUtil) DESC, Nodes.Caption, Interfaces.InterfaceIndex, which is the ten busiest interfaces. With false, the order is only caption and index, so the same limit returns the first ten by node name. That follows from the existing order and I leave it alone, but the comments say that the limit follows the sort, so nobody reads it as always meaning the worst ten.

GetDownInterfaces has the same property: it orders by node caption and then by descending interface index, with no measure of how bad an entry is. A limit is still useful there for a compact panel, provided it is understood as the head of that list. I do not add a new sort, because that would be a different request and would change what present callers see.

Ties deserve a thought. If several nodes share the severity and packet loss at the cut-off, SQL Server may choose any of them, since the ORDER BY has no further key. Adding one would make the limited result repeatable, but it would also settle the order of tied rows in the unlimited list, which I have promised not to touch. WITH TIES would exceed the requested count. A plain TOP is the honest reading of at most this many rows.

Zero and negative values follow SQL Server's rules. TOP 0 is legal and returns the columns with no rows, which is a sensible answer to a request for nothing. A negative number is rejected by the server, and the failure surfaces from the query as any other bad statement would. I do not quietly turn it into an unlimited list, because that would hide a caller's mistake behind the largest possible result. As the parameter is an integer, the only thing it can add to the text is a number.

One thing lies outside these methods and still has to be checked: that LimitSQL copes with a SELECT that has TOP in front of the column list. It probably does, since it is handed whole statements of varied shape and TOP is ordinary T-SQL, but a run with an account that has a limitation in force is the right way to confirm it. The thing to look for is that the added condition lands in the WHERE clause and leaves the TOP where it is.

Tests should pin down two things for each of the five methods. Without a limit, the row count, columns and order match the present output. With a limit smaller than the list, the rows equal the leading rows of the unlimited call, using data without ties at the cut-off. A limit larger than the list should return the whole list, and a filter combined with a limit should be counted after filtering. For GetProblemInterfaces and GetProblemInterfacesWithChildStatus, both values of sortByUtilization are worth covering, because the format string now has three placeholders and a swapped argument would only show up there.

@@ -45,6 +45,19 @@
         {
             log.Error(ex);
         }
+
+        #region Row Limit
+
+        /// <summary>
+        /// Turns an optional row limit into the text placed right after SELECT: 25 gives
+        /// "TOP 25 ", and null gives an empty string, which leaves the query unlimited.
+        /// </summary>
+        private static string GetTopClause(int? maxRecords)
+        {
+            return maxRecords.HasValue ? string.Format("TOP {0} ", maxRecords.Value) : string.Empty;
+        }
+
+        #endregion Row Limit
 
         #region Interface Polling
 
@@ -647,15 +660,24 @@
         /// </summary>
         public static DataTable GetProblemNodes(string filter)
         {
+            return GetProblemNodes(filter, null);
+        }
+
+        /// <summary>
+        /// Same list as the one-argument overload, cut to the first maxRecords nodes in that
+        /// order; null returns all of them.
+        /// </summary>
+        public static DataTable GetProblemNodes(string filter, int? maxRecords)
+        {
             // An AND prefix is used because the query already has the fixed Severity>0 condition.
             string filterStatement = String.IsNullOrEmpty(filter) ? String.Empty : string.Format("AND {0}", CommonHelper.FormatFilter(filter));
             string query =
                 string.Format(
                     @"
- SELECT NodeId, Nodes.Caption as NodeName, Status, GroupStatus, Caption, StatusDescription, ResponseTime, WebCommunityStrings.GUID as GUID,
+ SELECT {1}NodeId, Nodes.Caption as NodeName, Status, GroupStatus, Caption, StatusDescription, ResponseTime, WebCommunityStrings.GUID as GUID,
  AvgResponseTime, MinResponseTime, MaxResponseTime, PercentLoss, Community, CPULoad, PercentMemoryUsed,
  IP_Address, DNS, SysName FROM Nodes WITH (NOLOCK) LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community WHERE Severity>0 {0} ORDER BY Severity DESC, PercentLoss DESC",
-                    filterStatement);
+                    filterStatement, GetTopClause(maxRecords));
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(Limitation.LimitSQL(query)))
             {
@@ -721,16 +743,25 @@
         /// <returns></returns>
         public static DataTable GetProblemVolumes(string filter)
         {
+            return GetProblemVolumes(filter, null);
+        }
+
+        /// <summary>
+        /// Same list as the one-argument overload, cut to the maxRecords fullest volumes; null
+        /// returns all of them.
+        /// </summary>
+        public static DataTable GetProblemVolumes(string filter, int? maxRecords)
+        {
             string filterStatement = String.IsNullOrEmpty(filter) ? String.Empty : string.Format("WHERE {0}", CommonHelper.FormatFilter(filter));
             string query =
                 string.Format(
                     @"
- SELECT Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
+ SELECT {1}Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
  Volumes.VolumeID, Volumes.VolumePercentUsed, Volumes.Caption, 
  Volumes.VolumeTypeIcon, Nodes.Status FROM Volumes INNER JOIN Nodes ON Volumes.NodeID = Nodes.NodeID 
  LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community {0} 
  ORDER BY Volumes.VolumePercentUsed DESC",
-                    filterStatement);
+                    filterStatement, GetTopClause(maxRecords));
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(Limitation.LimitSQL(query)))
             {
@@ -754,6 +785,15 @@
         /// Same query as GetProblemInterfaces, plus the node's ChildStatus column.
         /// </summary>
         public static DataTable GetProblemInterfacesWithChildStatus(string filter, bool sortByUtilization)
+        {
+            return GetProblemInterfacesWithChildStatus(filter, sortByUtilization, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, cut to the first maxRecords interfaces in the
+        /// chosen sort order; null returns all of them.
+        /// </summary>
+        public static DataTable GetProblemInterfacesWithChildStatus(string filter, bool sortByUtilization, int? maxRecords)
         {
             string filterStatement = String.IsNullOrEmpty(filter) ? String.Empty : string.Format("WHERE {0}", CommonHelper.FormatFilter(filter));
             // The sort fragment ends in a comma so it can sit before the fixed keys: true gives
@@ -763,14 +803,14 @@
             string query =
                 string.Format(
                     @"
- SELECT Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, Nodes.ChildStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID, 
+ SELECT {2}Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, Nodes.ChildStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID, 
  Interfaces.InterfaceIndex, Interfaces.InterfaceName,
  Interfaces.InterfaceID, Interfaces.Caption, Interfaces.InPercentUtil, Interfaces.OutPercentUtil, Interfaces.Status, 
  Interfaces.StatusLED, Interfaces.InterfaceIcon, Interfaces.Inbps, Interfaces.Outbps, Nodes.Status as NodeStatus 
  FROM Interfaces 
  INNER JOIN Nodes ON Interfaces.NodeID = Nodes.NodeID 
  LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community {0} 
- ORDER BY {1} Nodes.Caption, Interfaces.InterfaceIndex", filterStatement, sortStatement);
+ ORDER BY {1} Nodes.Caption, Interfaces.InterfaceIndex", filterStatement, sortStatement, GetTopClause(maxRecords));
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(Limitation.LimitSQL(query)))
             {
@@ -784,6 +824,15 @@
         /// busiest interfaces first, ahead of node caption and interface index.
         /// </summary>
         public static DataTable GetProblemInterfaces(string filter, bool sortByUtilization)
+        {
+            return GetProblemInterfaces(filter, sortByUtilization, null);
+        }
+
+        /// <summary>
+        /// Same list as the two-argument overload, cut to the first maxRecords interfaces in the
+        /// chosen sort order; null returns all of them.
+        /// </summary>
+        public static DataTable GetProblemInterfaces(string filter, bool sortByUtilization, int? maxRecords)
         {
             string filterStatement = String.IsNullOrEmpty(filter) ? String.Empty : string.Format("WHERE {0}", CommonHelper.FormatFilter(filter));
             // When false the fragment is empty and the order is node caption, then interface
@@ -792,14 +841,14 @@
             string query =
                 string.Format(
                     @"
- SELECT Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
+ SELECT {2}Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
  Interfaces.InterfaceIndex, Interfaces.InterfaceName,
  Interfaces.InterfaceID, Interfaces.Caption, Interfaces.InPercentUtil, Interfaces.OutPercentUtil, Interfaces.Status, 
  Interfaces.StatusLED, Interfaces.InterfaceIcon, Interfaces.Inbps, Interfaces.Outbps, Nodes.Status as NodeStatus 
  FROM Interfaces 
  INNER JOIN Nodes ON Interfaces.NodeID = Nodes.NodeID 
  LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community {0} 
- ORDER BY {1} Nodes.Caption, Interfaces.InterfaceIndex", filterStatement, sortStatement);
+ ORDER BY {1} Nodes.Caption, Interfaces.InterfaceIndex", filterStatement, sortStatement, GetTopClause(maxRecords));
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(Limitation.LimitSQL(query)))
             {
@@ -817,16 +866,25 @@
         /// then by descending interface index within each node.
         /// </summary>
         public static DataTable GetDownInterfaces(string filter)
+        {
+            return GetDownInterfaces(filter, null);
+        }
+
+        /// <summary>
+        /// Same list as the one-argument overload, cut to the first maxRecords interfaces in that
+        /// order; null returns all of them.
+        /// </summary>
+        public static DataTable GetDownInterfaces(string filter, int? maxRecords)
         {
             string additionalFilter = String.IsNullOrEmpty(filter) ? String.Empty : string.Format("AND {0}", CommonHelper.FormatFilter(filter));
             // The caller filter is added with AND after the fixed Status and Severity conditions.
             string query =
                 string.Format(
                     @"
- SELECT Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
+ SELECT {1}Nodes.NodeID, Nodes.Caption as NodeName, Nodes.GroupStatus, IP_Address, DNS, SysName, WebCommunityStrings.GUID as GUID,
  Interfaces.InterfaceIndex, Interfaces.InterfaceName,
  Interfaces.InterfaceID, Interfaces.Caption, Interfaces.Status, Interfaces.InterfaceLastChange,
- Interfaces.StatusLED, Interfaces.InterfaceIcon, Nodes.Status as NodeStatus FROM Interfaces INNER JOIN Nodes ON Interfaces.NodeID = Nodes.NodeID LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community WHERE Interfaces.Status = 2 AND Interfaces.Severity > 0 {0} ORDER BY Nodes.Caption, Interfaces.InterfaceIndex DESC",additionalFilter);
+ Interfaces.StatusLED, Interfaces.InterfaceIcon, Nodes.Status as NodeStatus FROM Interfaces INNER JOIN Nodes ON Interfaces.NodeID = Nodes.NodeID LEFT OUTER JOIN WebCommunityStrings ON WebCommunityStrings.CommunityString = Nodes.Community WHERE Interfaces.Status = 2 AND Interfaces.Severity > 0 {0} ORDER BY Nodes.Caption, Interfaces.InterfaceIndex DESC", additionalFilter, GetTopClause(maxRecords));
 
             using (SqlCommand cmd = SqlHelper.GetTextCommand(Limitation.LimitSQL(query)))
             {
